Confirming the phase template dialog also overwrites the template phases of approach 5, giving it whatever approach 6 holds. Only approaches 1, 3, 7 and 9 are meant to take their left and through phases from a neighbouring even approach. Approach 5 has no such neighbour, so saving should leave its entries untouched in both templates, while the other four keep being filled as they are today.

After the edited phases are stored, the save step walks approachId from 1 to 9 and, for every odd value, copies the left and through phases of both templates from approach n. The switch picks n for 1, 3, 7 and 9 only. The odd test also lets 5 through, and no case matches it, so n keeps the value it was given for approach 3, which is 6. The four copies then run for approach 5 with a source nobody chose. The comment above the loop names only 1, 3, 7 and 9, so the code does more than it says.

Suppose approach 6 has left phase 7 in template 0, and approach 5 holds 0 in the same slot. Under the present lines approach 3 gets 7, which is right, and approach 5 also becomes 7, because n is still 6 when the loop reaches it. With the new lines approach 3 still gets 7, while approach 5 is skipped and stays 0. The same goes for the through slot and for template 1.

The smallest cure would be a case for 5 that skips the copy, or a reset of n at the top of each pass. The reset alone is wrong: approach 5 would then copy from index 0, another source nobody picked. An extra case works, but it leaves the choice of source in a variable that outlives each pass, which is how the stale value got through. I prefer to put the mapping in a small private method that answers for every approach, with 0 meaning there is no source. The loop assigns n afresh each time and copies only when it is not 0, so no value can leak from one approach to the next.

That check also takes over from the odd test. Even approaches get 0 from the mapping and are skipped just as they are now, and the pairs 1 from 2, 3 from 6, 7 from 4 and 9 from 8 are unchanged. Every source is even and every target odd, so no copy reads an entry that this loop has already written, and order does not matter. The comment should state that approach 5 keeps what it has. I do not try to repair a network whose approach 5 entries were already overwritten, since the earlier values cannot be worked out from the template. Whether anything reads those entries still has to be checked, but the save should not alter them either way.

A test should give approach 5 distinct values in the left and through slots of both templates, give approach 6 different ones, confirm the dialog, and find approach 5 as it was. It should also pin the four real pairs, using a different phase for each even approach so that a swapped source shows up. The main form creates the window and calls Show on it with no arguments, and that call needs no change.

@@ -241,27 +241,13 @@
 
                     // Odd approaches have no rows of their own. Approaches 1, 3, 7 and 9 copy the
                     // left and through phases of both templates from approaches 2, 6, 4 and 8.
+                    // Approach 5 has no source approach, so its entries stay as they are.
                     approachId = 1;
                     for (; approachId <= 9; approachId++)
                     {
-                        if ((approachId & 1) != 0)
-                        {
-                            switch (approachId)
-                            {
-                                case 1:
-                                    n = 2;
-                                    break;
-                                case 3:
-                                    n = 6;
-                                    break;
-                                case 7:
-                                    n = 4;
-                                    break;
-                                case 9:
-                                    n = 8;
-                                    break;
-                            }
-
+                        n = TemplateSourceApproach(approachId);
+                        if (n != 0)
+                        {
                             net.mTemplateMovementPhaseIds[0, approachId, (int)SIM_MovementEnum.SIM_LEFT_MOVEMENT] = net.mTemplateMovementPhaseIds[0, n, (int)SIM_MovementEnum.SIM_LEFT_MOVEMENT];
                             net.mTemplateMovementPhaseIds[1, approachId, (int)SIM_MovementEnum.SIM_LEFT_MOVEMENT] = net.mTemplateMovementPhaseIds[1, n, (int)SIM_MovementEnum.SIM_LEFT_MOVEMENT];
                             net.mTemplateMovementPhaseIds[0, approachId, (int)SIM_MovementEnum.SIM_THRU_MOVEMENT] = net.mTemplateMovementPhaseIds[0, n, (int)SIM_MovementEnum.SIM_THRU_MOVEMENT];
@@ -280,6 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the even approach whose template phases the given odd approach copies, or 0 when
+        /// the approach copies from no other and keeps its own entries.
+        /// </summary>
+        private static int TemplateSourceApproach(int approachId)
+        {
+            switch (approachId)
+            {
+                case 1:
+                    return 2;
+                case 3:
+                    return 6;
+                case 7:
+                    return 4;
+                case 9:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult makes ShowDialog in Show return true, which triggers the save.
